Opening the strategy for a variety lookup rejects a contract code written as a UUID URN, such as "urn:uuid:3f2504e0-4f89-41d3-9a0c-0305e82c3301", with "Invalid ContractCode", although it identifies a contract just as precisely as the bare GUID does. Please accept that form as well and end up with the same ContractId either way, so that clients holding identifiers in the standard URN notation need not strip them first. The prefix should match in any letter case. Codes accepted today must keep giving the same ContractId, and anything else must still fail with the same exception and message.

Initialize turns the query's ContractCode into ContractId with a single Guid.TryParse call, and throws an ArgumentException with the message "Invalid ContractCode" when that call returns false. Guid.TryParse knows the usual .NET spellings: bare digits, hyphenated, in braces, in parentheses and the hexadecimal structure form. It does not know the URN notation, where the hyphenated GUID follows "urn:uuid:". So a perfectly well-defined identifier is turned away purely because of its prefix, and the client has to know to remove it.

Two inputs show the gap. With "3f2504e0-4f89-41d3-9a0c-0305e82c3301" the parse succeeds today and ContractId holds that GUID. With "urn:uuid:3f2504e0-4f89-41d3-9a0c-0305e82c3301" the parse returns false and Initialize throws. Once the URN form is understood, the first input takes the same Guid.TryParse call as before and gives the same value, while the second drops its nine-character prefix, parses the rest and gives an identical ContractId. "URN:UUID:" in capitals behaves the same way, because the prefix comparison ignores case ordinally.

I want the recognition in a small private helper that keeps the TryParse shape, so the condition in Initialize still reads as one question and the throw beneath it stays exactly as it is. The alternative of replacing "urn:uuid:" with nothing anywhere in the string is shorter, but it would also accept the prefix in the middle or at the end of a code, which is not a URN at all. Checking only the start avoids that.

After the prefix I use Guid.TryParseExact with the "D" format instead of the general parser. A UUID URN carries the hyphenated form only, so "urn:uuid:{3f2504e0-4f89-41d3-9a0c-0305e82c3301}" or a run of 32 digits without hyphens after the prefix should stay invalid. Letting the general parser handle the remainder would quietly invent spellings that no standard describes, and those are hard to withdraw once a client relies on them. The cost is one format string, which is worth it.

Whitespace needs a moment's thought. Guid.TryParse ignores blanks around its input, so a padded bare GUID works today. If the prefix check looked at the raw text, a padded URN would fail while a padded GUID passed, so I trim before looking for the prefix. TryParseExact is also tolerant of surrounding blanks, which means a space directly after "urn:uuid:" gets through too. I accept that leniency, since it can only lead to the same GUID. A null code becomes an empty span, has no prefix, goes to Guid.TryParse and is refused as it is now.

No code that parses today can change its meaning, because none of the forms Guid.TryParse accepts begins with "urn:uuid:". Everything without the prefix goes to the very same call with the untouched string. A bare prefix, or a prefix followed by something that is not a GUID, yields false and therefore the existing exception. The order inside Initialize also stays: the query is stored first and the code is parsed afterwards. The documentation for the ArgumentException should state which forms are valid, and ContractId deserves a line saying that it does not depend on the spelling.

Two things outside this class need checking. The comment above the parse says a validator is expected to have vetted ContractCode already. If that validator only knows plain GUIDs, it probably refuses the URN form before Initialize runs, and it would need the same allowance for clients to benefit. Also, the stored query keeps its ContractCode as the text it arrived with, so any code that reads that text instead of ContractId would meet the prefix.

The class is registered as a transient IGetVarietyByIdStrategy, and neither its constructor nor any public signature changes, so that registration is unaffected. Tests should pin that the bare and URN spellings of one GUID give equal ContractId values, that an upper-case prefix and outer blanks work, and that a prefix alone, a braced GUID after the prefix and a null code each still raise the ArgumentException. A braced GUID without the prefix should be covered too, to show that the existing forms keep working.

@@ -16,9 +16,18 @@
     /// </summary>
     private GetVarietyByIdQuery? _query;
 
+    /// <summary>
+    /// The contract GUID parsed from the query's ContractCode. It is the same value whether the
+    /// code was a plain GUID or a UUID URN.
+    /// </summary>
     public Guid ContractId { get; private set; }
 
     private const Concept _concept = Concept.Variety;
+
+    /// <summary>
+    /// Prefix of a GUID written as a UUID URN; compared without regard to case.
+    /// </summary>
+    private const string _urnPrefix = "urn:uuid:";
 
     public Concept Concept => _concept;
 
@@ -35,13 +44,16 @@
     /// </summary>
     /// <param name="query">The query.</param>
     /// <exception cref="ArgumentNullException">Thrown when query is null.</exception>
-    /// <exception cref="ArgumentException">Thrown when ContractCode is invalid.</exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown when ContractCode is neither a GUID nor a UUID URN ("urn:uuid:" followed by a
+    /// hyphenated GUID).
+    /// </exception>
     public void Initialize(GetVarietyByIdQuery query)
     {
         _query = query ?? throw new ArgumentNullException(nameof(query));
         // The validator is expected to have vetted ContractCode already; this parse still throws
         // if an unparseable code gets through.
-        if (!Guid.TryParse(query.ContractCode, out Guid contractGuid))
+        if (!TryParseContractCode(query.ContractCode, out Guid contractGuid))
         {
             throw new ArgumentException("Invalid ContractCode", nameof(query));
         }
@@ -74,4 +86,24 @@
                 "The DomainId is not allowed.")
             : await _api.GetVarietyAsync(_query.VarietyId, cancellationToken);
     }
+
+    /// <summary>
+    /// Parses a contract code given as a GUID in any form Guid.TryParse accepts, or as a UUID URN.
+    /// </summary>
+    /// <param name="contractCode">The contract code.</param>
+    /// <param name="contractGuid">The parsed GUID, or Guid.Empty when parsing fails.</param>
+    /// <returns>True when the code was parsed; otherwise false.</returns>
+    private static bool TryParseContractCode(string? contractCode, out Guid contractGuid)
+    {
+        // Guid.TryParse ignores surrounding whitespace, so the prefix check does the same.
+        ReadOnlySpan<char> code = contractCode.AsSpan().Trim();
+
+        if (!code.StartsWith(_urnPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return Guid.TryParse(contractCode, out contractGuid);
+        }
+
+        // A UUID URN only carries the hyphenated form, so the other GUID formats stay invalid here.
+        return Guid.TryParseExact(code[_urnPrefix.Length..], "D", out contractGuid);
+    }
 }
